Taking pictures of a level does far more map reading than the result needs. For a map built at once, every cell is read to find the box its land fills. For a map made as it is walked, heights are sampled across the whole map even when it is too wide to fit in one picture. Each line of sight from a candidate eye asks about the same cell several times in a row. Big levels pay for this each time their map is read or an eye is sought. Cut the needless work, and keep every box, eye and picture text as it is now.

There are three places where the tool reads much more of the map than its answer depends on. They share one cause: a loop goes on asking after the answer is settled. I want to cure all three together, because they are all part of the same job, getting from a level to the eyes its pictures are taken from. None of them may change a result.

The first is the scan of a map that is built at once. Three nested loops call world.Get for every x, y and z, and each nonzero cell is compared against six bounds. The only product is a box and the Any flag. A cell deep inside the land can never move a bound that cells farther out have already set, yet it costs the same as any other.

The box can be found from outside instead. I start with the whole map and move the floor up while its layer is empty, then bring the top down, then do the same with the two z sides and the two x sides. Each later search uses the bounds already narrowed. A slice search stops at the first nonzero cell, so a side that touches land straight away costs very little. The test for a filled cell stays Get different from 0, so non-solid cells still count as they do now.

Take a map of 100 by 20 by 100 cells whose ten lowest layers are full. Today it takes 200,000 reads. Closing in takes one read for the floor, ten empty layers of 10,000 cells, and one read for each of the five remaining sides: 100,006 in all. Both ways give x 0 to 99, y 0 to 9 and z 0 to 99. If the land reaches the top, six reads are enough. The empty sky still has to be read, because a single filled cell up there would count, so the gain depends on how much of the map is land.

There is a shape that gains nothing. With one filled cell at 50, 10, 50 in that same map, the empty layers are read once and a few slices are read again, which comes to about 210,000 reads against 200,000. I accept that. A level that is nearly all air is an odd level, and the excess is small, since once a side has moved past an empty slice no later search reads it again.

An empty map needs care, because five of the six searches have no end condition of their own. They are safe only once some filled cell is known to exist. The first search, upward from the floor, therefore carries the bound check, and if it runs off the top, Any is false and the method returns with both heights at 0. The x and z bounds are still the whole floor at that point, so the 100 by 20 by 100 map gives x 0 to 99, y 0 to 0 and z 0 to 99, exactly as the present fallback does.

The second place is the map made as it is walked. It is sampled on a grid to find its highest land, and only then does FitsWhole decide whether it can be drawn whole. For a map of 4096 by 4096 the step is 32, so that is 128 by 128, or 16,384 height lookups. When the map turns out not to fit, top is not used at all, because the box round the starts works out its own heights.

The answer for a wide map can be known before any sampling. A higher box needs its eye farther back and higher up, and the limits are on the distance from that eye to the corners of the floor. So raising the box can only make those distances longer. If the map does not fit at the least height, with top at 1, no sampled height can make it fit. I ask FitsWhole once at that height and skip the sampling when it says no. A map that passes is sampled just as before and asked again with its real top. Since Look now rests on this property, I state it in the summary of FitsWhole, so that somebody who changes the limits there knows about it.

I considered using a coarser grid or fewer samples for the maps that do fit, but that could lower top and move the box, and so the picture. The extra question costs a little arithmetic on a handful of corners, which is nothing beside thousands of lookups.

The third place is InSight. It walks from the eye in steps of 0.2, works out line.Unit afresh at every step, and asks SolidAt about each point. On a level line from 0.5, 0.5, 0.5 to 8.5, 0.5, 0.5 the length is 8 and the walk ends before 7.5, so 38 points are tested, and they lie in only 8 cells. Keeping the unit vector and the last cell read turns that into one unit vector and 8 calls to Solid. AtStart can try up to 72 eyes for one character, so a closed-in start repeats this walk many times.

A proper cell-by-cell traversal would be the textbook answer there, but it would also visit corners that the 0.2 steps jump over. Some eyes that count as open today would become blocked, and a different eye would be picked. I keep the same points in the same order, with d accumulated in the same way, and only skip a read when the cell equals the one just found open. The last cell starts at int.MinValue on each axis, so the first point is always read.

The comment on the inverted starting bounds has to be mended too, since they now matter only to the map made as it is walked. Tests should pin the box for full land, for a lone cell in mid-air, for filled cells touching each of the six sides and for an empty map. They should also cover a walked map that fits and one too wide, and a sight line blocked by a cell that it crosses for a single step.

@@ -110,7 +110,9 @@
     /// <summary>
     /// Whether the whole box can be drawn from above as `Above` sees it, from the south
     /// and from the north: each of its four corners at its floor lies within `FarAcross`
-    /// across and `FarStraight` straight from the eye.
+    /// across and `FarStraight` straight from the eye. A higher box only moves the eye farther
+    /// from that floor, so a box that does not fit does not fit when made higher either;
+    /// `Look` rests on this.
     /// </summary>
     static bool FitsWhole(BlockPlace min, BlockPlace max, int w, int h)
     {
@@ -184,8 +186,8 @@
         if (looked.Map is null) throw new Problem(id + ": the level's map could not be read: " + why, 1);
 
         var world = looked.Map.World;
-        // The bounds start inverted so the first filled cell found sets all six of them. X0 > X1
-        // afterwards means nothing was found.
+        // The bounds start inverted for a map made as it is walked, so its first start sets the
+        // sides; X0 > X1 afterwards means it has no starts. A map built at once sets its own below.
         looked.X0 = looked.Y0 = looked.Z0 = int.MaxValue;
         looked.X1 = looked.Y1 = looked.Z1 = int.MinValue;
         if (world.Lazy)
@@ -195,12 +197,15 @@
             // samples run along it: a 1024-wide map is sampled every 8 cells.
             int step = Math.Max(4, Math.Max(world.SizeX, world.SizeZ) / 128);
             int top = 1;
-            for (int x = 0; x < world.SizeX; x += step)
+            // A map too wide to fit at the least height fits at no other, so its heights are not
+            // sampled at all.
+            bool fits = FitsWhole(new BlockPlace(0, 0, 0), new BlockPlace(world.SizeX, top + 1, world.SizeZ), ShotWidth, ShotHeight);
+            for (int x = 0; fits && x < world.SizeX; x += step)
                 for (int z = 0; z < world.SizeZ; z += step)
                     top = Math.Max(top, terrain is null ? looked.Map.GroundAt(x, z) : (int)Math.Ceiling(terrain.FineHeight(x, z) / 65536d));
             // The test box goes one cell above the highest sample, so the tallest land is not cut
             // off.
-            if (FitsWhole(new BlockPlace(0, 0, 0), new BlockPlace(world.SizeX, top + 1, world.SizeZ), ShotWidth, ShotHeight))
+            if (fits && FitsWhole(new BlockPlace(0, 0, 0), new BlockPlace(world.SizeX, top + 1, world.SizeZ), ShotWidth, ShotHeight))
             {
                 looked.X0 = 0;
                 looked.X1 = world.SizeX - 1;
@@ -240,29 +245,27 @@
             looked.Any = true;
             return looked;
         }
-        // A map that is built at once is scanned whole; any nonzero cell counts as filled.
-        for (int y = 0; y < world.SizeY; y++)
-            for (int z = 0; z < world.SizeZ; z++)
-                for (int x = 0; x < world.SizeX; x++)
-                {
-                    if (world.Get(x, y, z) == 0) continue;
-                    looked.Any = true;
-                    if (x < looked.X0) looked.X0 = x;
-                    if (x > looked.X1) looked.X1 = x;
-                    if (y < looked.Y0) looked.Y0 = y;
-                    if (y > looked.Y1) looked.Y1 = y;
-                    if (z < looked.Z0) looked.Z0 = z;
-                    if (z > looked.Z1) looked.Z1 = z;
-                }
+        // A map that is built at once is closed in on from its six sides, a slice one cell thick at
+        // a time, so the land deep inside the box is not read.
+        looked.X0 = looked.Y0 = looked.Z0 = 0;
+        looked.X1 = world.SizeX - 1;
+        looked.Y1 = world.SizeY - 1;
+        looked.Z1 = world.SizeZ - 1;
+        while (looked.Y0 <= looked.Y1 && !AnyFilled(world, looked.X0, looked.X1, looked.Y0, looked.Y0, looked.Z0, looked.Z1)) looked.Y0++;
+        looked.Any = looked.Y0 <= looked.Y1;
         // With no filled cell the box is the whole floor at height 0, so later views still have a
         // place to look at.
         if (!looked.Any)
         {
-            looked.X0 = looked.Y0 = looked.Z0 = 0;
-            looked.X1 = world.SizeX - 1;
-            looked.Y1 = 0;
-            looked.Z1 = world.SizeZ - 1;
-        }
+            looked.Y0 = looked.Y1 = 0;
+            return looked;
+        }
+        // A filled cell is known to be in the box from here on, so each of these comes to an end.
+        while (!AnyFilled(world, looked.X0, looked.X1, looked.Y1, looked.Y1, looked.Z0, looked.Z1)) looked.Y1--;
+        while (!AnyFilled(world, looked.X0, looked.X1, looked.Y0, looked.Y1, looked.Z0, looked.Z0)) looked.Z0++;
+        while (!AnyFilled(world, looked.X0, looked.X1, looked.Y0, looked.Y1, looked.Z1, looked.Z1)) looked.Z1--;
+        while (!AnyFilled(world, looked.X0, looked.X0, looked.Y0, looked.Y1, looked.Z0, looked.Z1)) looked.X0++;
+        while (!AnyFilled(world, looked.X1, looked.X1, looked.Y0, looked.Y1, looked.Z0, looked.Z1)) looked.X1--;
         return looked;
     }
 
@@ -306,6 +309,19 @@
         double d = down * Math.PI / 180;
         // Bearing 0 gives +Z, 90 gives +X; a positive down gives a negative Y.
         return new BlockPlace(Math.Sin(y) * Math.Cos(d), -Math.Sin(d), Math.Cos(y) * Math.Cos(d));
+    }
+
+    /// <summary>
+    /// Whether any cell of a box, its last cells included, is filled: any nonzero cell
+    /// counts. Stops at the first one found.
+    /// </summary>
+    static bool AnyFilled(World w, int x0, int x1, int y0, int y1, int z0, int z1)
+    {
+        for (int y = y0; y <= y1; y++)
+            for (int z = z0; z <= z1; z++)
+                for (int x = x0; x <= x1; x++)
+                    if (w.Get(x, y, z) != 0) return true;
+        return false;
     }
 
     /// <summary>
@@ -431,10 +447,21 @@
     static bool InSight(World w, BlockPlace eye, BlockPlace at)
     {
         var line = at - eye;
+        var unit = line.Unit;
+        // Several steps in a row fall in one cell; the cell just found open is not read again.
+        int lastX = int.MinValue, lastY = int.MinValue, lastZ = int.MinValue;
         // Steps of 0.2 stop half a cell short of the target, so the cell holding the target itself
         // does not block the view.
         for (double end = line.Length - 0.5, d = 0; d < end; d += 0.2)
-            if (SolidAt(w, eye + line.Unit * d)) return false;
+        {
+            var p = eye + unit * d;
+            int x = (int)Math.Floor(p.X), y = (int)Math.Floor(p.Y), z = (int)Math.Floor(p.Z);
+            if (x == lastX && y == lastY && z == lastZ) continue;
+            if (w.Solid(x, y, z)) return false;
+            lastX = x;
+            lastY = y;
+            lastZ = z;
+        }
         return true;
     }
 
